Reading evapotranspiration values from the weather station service means picking one of five separate operations: actual, forced, last, today or used. Code that lets a user or a setting decide which values to show has to carry its own branching over those names, and nothing in the contract says which operations form that family. Callers should be able to state which evapotranspiration values they want as a single typed choice and get the matching response. An unknown choice must be rejected clearly without contacting the service. Existing operations, their names and the service's wire contract must stay as they are.

The contract exposes the evapotranspiration reads as five operations: GetActualET, GetForceET, GetLastET, GetTodayETs and GetUsedET. Each takes a WeatherStationRequest and returns a Task of WeatherStationResponse, so they differ only in which values come back. The difference therefore lives purely in the method name, and a method name cannot be kept in a variable, bound to a selection or passed along as a parameter without extra work. Any caller whose choice is made at run time has to write its own mapping, and the names do not help: one is plural, and one says Force where its values are described as forced.

What is missing is a value that stands for the choice. I add an enum, EvapotranspirationKind, with the members Actual, Forced, Last, Today and Used, and a GetET method that takes a kind and a request and forwards to the one matching operation. The enum belongs next to the contract, because this is where the family of operations is defined and where anyone adding a sixth read will be working.

The obvious alternative is a new operation on the interface itself. I decide against it because every implementation of IWeatherStationService would have to supply it before it compiled again, and a newer client talking to an older server would call something that does not exist there. An extension method avoids both problems: it is not part of the service contract, carries no OperationContract attribute, and only uses operations the server already offers. For the same reason the kind never travels over the wire; it is used up on the calling side. Folding the five operations into one is out of the question, since their names are part of what deployed clients depend on.

Take a caller that wants the forced values. Today it has to know that this means service.GetForceET(request), and if the choice is variable it has to reach that call through its own branch. With the new method, service.GetET(EvapotranspirationKind.Forced, request) returns exactly the task that GetForceET returns for the same request. Likewise, Today leads to GetTodayETs, so the plural in that name stops being something callers have to remember. The request object is handed on untouched, and because the task is returned directly, faults from the service reach the caller through it just as they do with a direct call.

An enum variable can hold a number that has no member, for instance 7 cast from a stored setting. Falling back to some default kind would show the wrong values under the wrong label, which is worse than failing. So the default branch throws an ArgumentOutOfRangeException that names kind and carries the offending value. It is thrown straight from GetET rather than through the task, before any operation is called. That exception type is why the file needs the System namespace. One related point is that an unset kind is zero, which is Actual, so a caller that must tell "not chosen" apart should use a nullable kind.

FinalizeET also concerns evapotranspiration values and sits right beside the reads, so someone could reasonably expect it among the kinds. It is an action rather than a read, and hiding it behind a method called GetET would be a trap. I leave it out and say so in its documentation. The interface gets a short remark pointing to GetET, so the typed route can be found from the contract.

WeatherStationSAL obtains this interface through ServiceHelper.GetService and keeps working unchanged, since no member of the interface is altered. For tests, SalCallTests already serves a fake of this contract with a handler that receives an op and a request, which probably suits this well. A test should pin down that each of the five kinds triggers exactly one call, to the expected operation and with the same request, and that an undefined kind throws while the fake receives nothing.

@@ -1,10 +1,26 @@
+using System;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using SYTAREX.Common;
 using SYTAREX.Service.Interfaces.ReportDef;
 
 namespace SYTAREX.Service.Interfaces {
+	/// <summary>The kinds of Evapotranspiration Values that can be read from the weather station service</summary>
+	public enum EvapotranspirationKind {
+		/// <summary>Actual values</summary>
+		Actual,
+		/// <summary>Forced (not yet finalized) values</summary>
+		Forced,
+		/// <summary>The last values (for today or this evening)</summary>
+		Last,
+		/// <summary>The values of today</summary>
+		Today,
+		/// <summary>The generated values</summary>
+		Used
+	}
+
 	/// <summary>The actions available for the external service.</summary>
+	/// <remarks>Use <see cref="WeatherStationServiceExtensions.GetET"/> to select the Evapotranspiration Values by kind.</remarks>
 	[ServiceContract]
 	public interface IWeatherStationService {
 		/// <summary>Get the configuration and data for the Campbell Scientific weather station</summary>
@@ -48,6 +64,7 @@
 		Task<WeatherStationResponse> GetUsedET(WeatherStationRequest request);
 
 		/// <summary>Finalize Evapotranspiration Values</summary>
+		/// <remarks>This is an action and not a read, so it has no <see cref="EvapotranspirationKind"/>.</remarks>
 		[OperationContract]
 		[FaultContract(typeof(IccServerException))]
 		Task<WeatherStationResponse> FinalizeET(WeatherStationRequest request);
@@ -58,4 +75,21 @@
 		Task<WeatherStationResponse> GetNextSample(WeatherStationRequest request);
 	}
 
+	/// <summary>Client side helpers for the weather station service, these are not part of the service contract</summary>
+	public static class WeatherStationServiceExtensions {
+		/// <summary>Get the Evapotranspiration Values of the given kind</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The kind is unknown, the service is not called</exception>
+		public static Task<WeatherStationResponse> GetET(this IWeatherStationService service, EvapotranspirationKind kind, WeatherStationRequest request) {
+			switch (kind) {
+				case EvapotranspirationKind.Actual: return service.GetActualET(request);
+				case EvapotranspirationKind.Forced: return service.GetForceET(request);
+				case EvapotranspirationKind.Last: return service.GetLastET(request);
+				case EvapotranspirationKind.Today: return service.GetTodayETs(request);
+				case EvapotranspirationKind.Used: return service.GetUsedET(request);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of Evapotranspiration Values");
+			}
+		}
+	}
+
 }
